Double-clicking a payment method in the devolutions screen only pops up a leftover test message with the method's code. A store that sees a total it wants to check has no way from here to find out which coupons make it up.

Double-clicking a row should show the coupons devolved with that payment method, each with its value, and their total. The list must be for the current store and for the date that was searched, even if the date field has been changed since. A method without devolutions that day should get a short message saying so.

The double-click handler is unfinished. It takes the focused row, leaves if there is none, converts CodigoFp to an integer and then shows "teste: " followed by that number. The code is exactly what is needed to look up the devolutions behind the row, but nothing is done with it. The person at the screen gets a test string that repeats something of no use to them.

What they need at that point is the breakdown of the row: which coupons were devolved with this method and for how much. The data for it sits in CAIXA..DevolucaoFormaPagto, whose NumCupom, ValorDevolvido, DataDevolucao, CodEmpresa and CodigoFormaPagto columns are enough for a second query. That query takes the date and the store under the same parameter names the search binds, @DataPesquisa and @CodEmpresa, and adds the payment code. It has to filter on the same terms as the search, because a list that does not add up to the row it was opened from would be worse than no list.

The date is the part that is easy to get wrong. Today the search binds this.dtPesquisa.DateTime.Date directly from the editor. If the detail query did the same, someone could search the 10th, change the field to the 11th without searching again, and double-click a row that still shows figures for the 10th. They would then get the coupons of the 11th. So the form has to remember the date the grid was filled for. I keep it in a field, _dataPesquisada, set when the search button is clicked, and both queries read that field instead of the editor.

Setting the field at the start of the click is safe even when the query fails. The next statement clears the grid's DataSource before the new search runs, so after a failure there are no old rows left that could be paired with the new date. Before the first search the field holds the default DateTime, but the grid has not been filled by a search then, and the existing null check on the row stops the handler first. The search itself sends the same value as before, since the field is assigned from the editor's date part in that same click.

For the presentation I considered joining the coupons into the text of the Mbox.Show call that is already there. That works for two coupons and becomes unreadable for fifty, and it gives no scrolling or aligned values. A separate form class would be the usual home for a larger screen, but this is a read-only list with two columns. A small XtraForm built on the spot, holding a GridControl docked to fill it, covers the need and keeps the behaviour next to the query it depends on. The grid classes come from the DevExpress library this form already works with, so only two using directives are needed.

I add the two columns explicitly rather than leaving the view to generate them from the table. The grid is configured before it is placed on a form, and column generation at that stage probably does not happen yet, so looking up ValorDevolvido to attach a total could fail. Explicit columns also let me give them readable captions. The footer sums ValorDevolvido with two decimals, which lets the user compare it with the total on the row they clicked. Editing is switched off because this window is only for checking.

Take a search for 10/03/2024 where code 3 has two devolutions of 10.00 and 5.50. At present a double-click on that row shows "teste: 3". With the change it opens a window whose title carries the method's description and 10/03/2024, with two coupon rows and a footer of 15.50, or 15,50 on a machine with Brazilian settings. If the date field is moved to 11/03/2024 before the double-click, the window still lists the coupons of the 10th.

For code 4 with no devolution that day, the present message is "teste: 4". An empty window would leave the user wondering whether something failed, so the handler checks the rows the detail query returns and, when there are none, says "Sem cupons devolvidos em 10/03/2024 para" followed by the description. I decide this from the query result and not from any count on the summary row, because that also stays right if the data changes between the search and the double-click. A null description is harmless, since Convert.ToString turns DBNull into an empty string.

Callers are not affected. The main window opens this form with an object initializer that sets Icon and then calls ShowDialog, and a test constructs it with no arguments; both keep working because the constructor and the public surface stay as they are. Passing the icon on to the coupon window makes the two look alike. The new window opens with this form as its owner and is disposed when it closes, and the grid goes with it as one of its controls. The header comment that describes the double-click as merely reading the code would become false, so it has to be updated too.

A test should pin down three things against a prepared database. The listed values for a method add up to the total on its row, devolutions from another store or another day never appear, and changing the date field after a search does not change what the double-click lists. The last one matters most, because nothing on the screen except a mismatch with the clicked row's figures would give that mistake away. The modal window makes the handler awkward to drive from a test, so the detail query, which is its own method, is the better place to check. It is private, so how a test would reach it still has to be settled.

@@ -2,9 +2,12 @@
  * Shows every payment method in formapagto for a chosen date and the current store, with how many
  * devolutions used each method and their total value. Load sets the date to today. The search
  * button replaces the grid's data with the table from BuscarFormaPagtoDevolucoes, which binds its
- * parameters through AdicionarParametro. Double-clicking a row reads that row's payment code.
+ * parameters through AdicionarParametro. Double-clicking a row lists the coupons devolved with
+ * that payment method on the searched date, with their total.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Grid;
 using MaximusHelper;
 using MaximusHelper.Db;
 using System;
@@ -19,6 +22,8 @@
         #region Atributos
 
         private DbHelper _db = new DbHelper();
+        // Date of the last search. The date editor may have changed since the grid was filled.
+        private DateTime _dataPesquisada;
 
         #endregion Atributos
 
@@ -56,7 +61,7 @@
                                                             ORDER BY Codigo_fp");
             // Only the date part is sent, and the query also casts both sides to DATE, so time of
             // day is ignored.
-            AdicionarParametro(cmd, "@DataPesquisa", this.dtPesquisa.DateTime.Date);
+            AdicionarParametro(cmd, "@DataPesquisa", this._dataPesquisada);
             AdicionarParametro(cmd, "@CodEmpresa", GerenciadorStatico.NumeroLoja);
 
             return this._db.GetDataTable(cmd);
@@ -72,10 +77,55 @@
             parametro.Value = valor ?? DBNull.Value;
             cmd.Parameters.Add(parametro);
         }
+        /// <summary>
+        /// Lists the coupons behind one row of the grid. The date and store filters are the same as
+        /// in BuscarFormaPagtoDevolucoes, so the values add up to that row's total.
+        /// </summary>
+        private DataTable BuscarCuponsDevolvidos(int codigoFormaPagto)
+        {
+            var cmd = DbHelper.CriarComando(@"SELECT NumCupom, ValorDevolvido
+                                              FROM CAIXA..DevolucaoFormaPagto
+                                              WHERE CAST(DataDevolucao AS DATE) = CAST(@DataPesquisa AS DATE)
+                                              AND CodEmpresa = @CodEmpresa
+                                              AND CodigoFormaPagto = @CodigoFormaPagto
+                                              ORDER BY NumCupom");
+            AdicionarParametro(cmd, "@DataPesquisa", this._dataPesquisada);
+            AdicionarParametro(cmd, "@CodEmpresa", GerenciadorStatico.NumeroLoja);
+            AdicionarParametro(cmd, "@CodigoFormaPagto", codigoFormaPagto);
+
+            return this._db.GetDataTable(cmd);
+        }
         private void btnPesquisar_Click(object sender, EventArgs e)
         {
+            this._dataPesquisada = this.dtPesquisa.DateTime.Date;
             this.dgcFormaPagto.DataSource = null;
             this.dgcFormaPagto.DataSource = BuscarFormaPagtoDevolucoes();
+        }
+
+        /// <summary>
+        /// Opens a read-only window with the given coupons and the sum of their values.
+        /// </summary>
+        private void ExibirCuponsDevolvidos(string descricao, DataTable cupons)
+        {
+            using (var form = new XtraForm())
+            {
+                var grid = new GridControl { Dock = DockStyle.Fill };
+                var view = new GridView(grid);
+                grid.MainView = view;
+                view.OptionsBehavior.Editable = false;
+                view.OptionsView.ShowGroupPanel = false;
+                view.OptionsView.ShowFooter = true;
+                view.Columns.AddVisible("NumCupom", "Cupom");
+                var colunaValor = view.Columns.AddVisible("ValorDevolvido", "Valor devolvido");
+                colunaValor.SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
+                grid.DataSource = cupons;
+
+                form.Text = string.Format("Cupons devolvidos - {0} - {1:dd/MM/yyyy}", descricao, this._dataPesquisada);
+                form.Icon = this.Icon;
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.Controls.Add(grid);
+                form.ShowDialog(this);
+            }
         }
 
         #region Eventos do Objetos
@@ -88,7 +138,14 @@
             if (row == null)
                 return;
             var codigoFormaPagto = Convert.ToInt32(row["CodigoFp"]);
-            Mbox.Show("teste: " + codigoFormaPagto);
+            var descricao = Convert.ToString(row["DescricaoFpDev"]);
+            var cupons = BuscarCuponsDevolvidos(codigoFormaPagto);
+            if (cupons.Rows.Count == 0)
+            {
+                Mbox.Show(string.Format("Sem cupons devolvidos em {0:dd/MM/yyyy} para {1}.", this._dataPesquisada, descricao));
+                return;
+            }
+            ExibirCuponsDevolvidos(descricao, cupons);
         }
 
         #endregion Eventos do Objetos
